CH264 can lose native decoder and render handles. Calling Open twice, recovering from a failed Reset, a Close whose decoder release throws, and a VideoRenderReset that overlaps Close can each leave a native object that nothing can release any more. Open can also report success when the decoder did not open, because an old renderer is still there.

Every handle should be released before it is replaced or forgotten. A failed release should be logged and must not block the other handle or a replacement. A failed Reset should keep a working renderer. Open should return true only when both handles are open.

This class owns two native objects through _H264ID and _RenderID, and those fields are the only record it keeps of them. If a field is overwritten or zeroed while its object is still alive, Close can no longer find that object. So the rule I want is simple: a handle leaves its field only on its way to the native close call. Four methods break that rule today, each in its own way.

Open is the plainest case. It stores the result of H264CodecOpen straight into _H264ID and, when that is not zero, the result of VideoRenderOpen into _RenderID, without looking at what the fields held. Say a first Open yields decoder 0x10 and renderer 0x20, and a second yields 0x30 and 0x40. Close then releases 0x30 and 0x40, while 0x10 and 0x20 stay allocated until the process ends. With the new behaviour the second Open closes 0x10 before asking for a decoder and 0x20 before asking for a renderer, so nothing is left over after Close.

The return value has a related fault. It is computed only from _RenderID, which is right on a fresh object because the renderer is opened only after the decoder. On a second call it is not. If the object holds 0x10 and 0x20 and H264CodecOpen returns zero, the render step is skipped, _RenderID is still 0x20, and Open returns true with no decoder behind it. Once the old renderer is released as part of Open, the same input leaves both fields at zero and returns false, just as a failed first Open does.

I considered letting a second Open keep whatever is already open and return true. That also avoids the leak, but it changes what the call means: today it hands back fresh native objects, and a caller that reopens may well do so to get rid of old state. Release and reopen keeps that meaning.

Reset reaches the same leak by a less obvious route. When H264CodecReset throws, the catch block zeroes _H264ID without closing it and then calls Open, which overwrites a renderer that had nothing to do with the failure. One failed reset therefore costs a decoder and a renderer. This path matters because the display component calls Reset whenever a decode result is neither success nor one of the three tolerated codes, so a stream that keeps failing can repeat the loss.

Simply calling the corrected Open from the catch block would stop the leak but introduce a regression. If the decoder cannot be reopened at that moment, Open would have released the renderer too. Decode later brings back a missing decoder by itself, as the header comment says, but VideoRenderReset refuses to create a first renderer, so painting would stay dead until someone called Open. Today the old renderer survives that case. I therefore have Reset replace only the decoder and leave an open renderer in place.

One detail of the old recovery is worth keeping: because it goes through Open, it also supplies a renderer when there was none, provided the decoder opened. I retain that by opening a renderer only if _RenderID is zero after a successful decoder open. With 0x10 and 0x20 held and a reset that throws, the present code ends with, say, 0x30 and 0x40 and two lost objects; the new code ends with 0x30 and 0x20 and none lost.

There is also a timing gap in Reset. The exception leaves the decoder lock, the catch takes it again to zero the field, and Open takes it a third time. A Close on another thread can fit between those steps, after which Open creates handles on an object that its owner believes is finished. Moving the try and catch inside a single hold of lockH264Obj makes the failure and the recovery one step. The cost is that other decoder calls wait while a replacement is opened, which is reasonable since there is no usable decoder in that interval anyway.

VideoRenderReset has a gap of the same kind. It tests _RenderID before taking lockRanderObj. If Close runs after the test and before the lock, the method passes zero to VideoRenderClose and then stores a brand new renderer that nobody is going to release. Testing under the lock settles it: either the reset finishes first and Close releases the new renderer, or Close finishes first and the reset sees zero and returns.

Close itself wraps both releases in one try. If H264CodecClose throws, control jumps past the renderer block, and the catch sets both fields to zero. The renderer 0x20 was perfectly healthy, yet VideoRenderClose is never called for it. The two releases need to fail independently, so that trouble with the decoder is logged and the renderer is still closed.

Since Open, Reset, VideoRenderReset and Close all need the same careful release, I put it in two small private methods, ReleaseCodec and ReleaseRender, each expecting its lock to be held. Each copies the handle, zeroes the field, and only then makes the native call, so even a throwing close cannot leave a stale value behind. The exception is logged with the message text that Close already uses. I prefer two plain methods to one shared routine taking a delegate, because the pair is short and each names the lock it depends on.

Swallowing the exception has one visible effect beyond Close, which already swallows it. VideoRenderReset today lets an exception from VideoRenderClose reach the caller and keeps the old handle, so the next attempt meets the same failure. Now the failure is logged and a new renderer is opened. Closing a decoder whose reset has just thrown may fail as well; then the object may indeed be lost, but a release has at least been attempted and recovery continues. An exception from an open call still propagates as it does now.

Lock order needs checking because Reset now takes the renderer lock while holding the decoder lock. Open already nests them in that order, and neither Close nor VideoRenderReset holds both at once, so there is no reversed pair to deadlock. I leave two neighbouring matters alone. If only the renderer fails to open, Open returns false and keeps the decoder, because a caller that ignores the result can still decode, and Close releases it. Decode creating a decoder when none exists is also documented behaviour and stays.

Tests should pin down the ordinary path first: Open returns true, a frame decodes, and Close leaves H264ID at zero. A second Open should still return true, and a second Close should be harmless. The failure paths need native entry points that can be made to throw or return zero and that count their opens and closes. With those, the checks are that opens equal closes after a repeated Open, after a failed reset, and after a decoder close that throws, and that a reopen whose decoder fails returns false.

@@ -3,8 +3,9 @@
  * CWin32, each guarded by its own lock so a call on one handle doesn't wait on the other. Open
  * creates the decoder first and the renderer only if that worked. Decode, Decompress and GetFormat
  * use the decoder handle, VideoRenderFrame uses the render handle, and Close releases both and
- * zeroes them. Decode reopens a missing decoder by itself, and Reset reopens both after a failed
- * reset. GetShowRect is a pure helper that picks the visible part of a frame from its width.
+ * zeroes them. A handle is always released before another one takes its place. Decode reopens a
+ * missing decoder by itself, and Reset replaces the decoder after a failed reset but keeps an open
+ * renderer. GetShowRect is a pure helper that picks the visible part of a frame from its width.
  */
 using System;
 using System.Threading;
@@ -47,26 +48,53 @@
         ~CH264() { }
 
         /// <summary>
+        /// Closes the decoder handle, if any. The caller must hold lockH264Obj.
+        /// </summary>
+        private void ReleaseCodec()
+        {
+            // The field is zeroed first, so a close that throws leaves no stale handle behind.
+            IntPtr id = _H264ID;
+            _H264ID = IntPtr.Zero;
+            if (id.Equals(IntPtr.Zero)) { return; }
+            try { CWin32.H264CodecClose(id); }
+            catch (Exception ex) { CLog.WriteLine(CLog.LogType.Execption, "H264 Warring Close Exception! Message = {0}", ex.Message); }
+        }
+
+        /// <summary>
+        /// Closes the render handle, if any. The caller must hold lockRanderObj.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            IntPtr id = _RenderID;
+            _RenderID = IntPtr.Zero;
+            if (id.Equals(IntPtr.Zero)) { return; }
+            try { CWin32.VideoRenderClose(id); }
+            catch (Exception ex) { CLog.WriteLine(CLog.LogType.Execption, "H264 Warring Close Exception! Message = {0}", ex.Message); }
+        }
+
+        /// <summary>
         /// Open the H264 codec and, if that succeeds, the H264 Render
         /// bool is true : render open success , false : open fail
         /// </summary>
         public bool Open()
         {
             // The renderer lock is taken inside the decoder lock, and when the codec open returns
-            // zero the render open is skipped.
+            // zero the render open is skipped. Handles from an earlier Open are released first.
             lock(lockH264Obj)
             {
+                ReleaseCodec();
                 _H264ID = CWin32.H264CodecOpen();
-                if (!_H264ID.Equals(IntPtr.Zero))
-                {
-                    lock (lockRanderObj)
+                lock (lockRanderObj)
+                {
+                    ReleaseRender();
+                    if (!_H264ID.Equals(IntPtr.Zero))
                     {
                         _RenderID = CWin32.VideoRenderOpen();
                     }
-                }
-            }
-            // The result comes only from _RenderID, read after both locks are released.
-            return (!_RenderID.Equals(IntPtr.Zero));
+                    // Non-zero here means that both opens worked.
+                    return (!_RenderID.Equals(IntPtr.Zero));
+                }
+            }
         }
 
         /// <summary>
@@ -74,34 +102,39 @@
         /// </summary>
         public void Reset()
         {
-            try
-            {
-                lock (lockH264Obj) 
-                { 
-                    if (!_H264ID.Equals(IntPtr.Zero)) 
-                    {
-                        CWin32.H264CodecReset(_H264ID);
-                    } 
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.WriteLine(CLog.LogType.Execption, "H264 Warring Close Exception! Message = {0}", ex.Message);
-                // If the reset throws, the handle is zeroed before Open runs so no later call uses
-                // it. Open then also opens a fresh render handle.
-                lock (lockH264Obj) { _H264ID = IntPtr.Zero; }
-                Open();
+            lock (lockH264Obj)
+            {
+                if (_H264ID.Equals(IntPtr.Zero)) { return; }
+                try
+                {
+                    CWin32.H264CodecReset(_H264ID);
+                }
+                catch (Exception ex)
+                {
+                    CLog.WriteLine(CLog.LogType.Execption, "H264 Warring Close Exception! Message = {0}", ex.Message);
+                    // If the reset throws, the decoder is replaced under the same lock, so a Close
+                    // cannot slip in between. An open renderer is kept; a missing one is opened.
+                    ReleaseCodec();
+                    _H264ID = CWin32.H264CodecOpen();
+                    if (!_H264ID.Equals(IntPtr.Zero))
+                    {
+                        lock (lockRanderObj)
+                        {
+                            if (_RenderID.Equals(IntPtr.Zero)) { _RenderID = CWin32.VideoRenderOpen(); }
+                        }
+                    }
+                }
             }
         }
 
         public void VideoRenderReset()
         {
-            // A renderer that was never opened is left alone, so this never creates the first
-            // render handle.
-            if (_RenderID.Equals(IntPtr.Zero)) { return; }
             lock (lockRanderObj)
             {
-                CWin32.VideoRenderClose(_RenderID);
+                // A renderer that was never opened, or is closed by now, is left alone, so this
+                // never creates the first render handle.
+                if (_RenderID.Equals(IntPtr.Zero)) { return; }
+                ReleaseRender();
                 _RenderID = CWin32.VideoRenderOpen();
             }
         }
@@ -146,34 +179,10 @@
         /// </summary>
         public void Close()
         {
-            // The two handles are released one after the other under their own locks, and each is
-            // zeroed only after its close call returns. On any exception both are zeroed, so a
-            // later Open starts from nothing.
-            try
-            {
-                lock (lockH264Obj) 
-                { 
-                    if (!_H264ID.Equals(IntPtr.Zero)) 
-                    {
-                        CWin32.H264CodecClose(_H264ID);
-                        _H264ID = IntPtr.Zero;
-                    } 
-                }
-                lock (lockRanderObj) 
-                { 
-                    if (!_RenderID.Equals(IntPtr.Zero)) 
-                    {
-                        CWin32.VideoRenderClose(_RenderID);
-                        _RenderID = IntPtr.Zero;
-                    } 
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.WriteLine(CLog.LogType.Execption, "H264 Warring Close Exception! Message = {0}", ex.Message);
-                lock (lockH264Obj) { _H264ID = IntPtr.Zero; }
-                lock (lockRanderObj) { _RenderID = IntPtr.Zero; }
-            }
+            // The two handles are released one after the other under their own locks. A failure in
+            // one release is logged there and does not keep the other handle from being closed.
+            lock (lockH264Obj) { ReleaseCodec(); }
+            lock (lockRanderObj) { ReleaseRender(); }
         }
         /// <summary>
         /// 進行圖像的解碼, 回傳為 Decode 的結果為何
